Printing an item with long notes or many fields loses text. Everything goes onto a single sheet, and whatever runs past the bottom of the paper is never printed, with no sign that anything is missing. A paper copy should hold the whole item. Please let the printout continue on as many sheets as it needs, picking up exactly where the previous one stopped and keeping the item text out of the bottom margin. When there is more than one sheet, number each in the bottom margin. An item that fits on one sheet should print as it does today.

OnPrintPage starts y at m_printRect.Top, prints the title, then walks every field and moves y down as it goes. Nothing in the title loop, the field name loop or the start of the value loop compares y with the bottom of the page. The method also ends right after the last field without ever asking for another page. The whole item therefore lands on one sheet, however long it is, and text past the paper edge is drawn where no paper exists.

The platform already offers the mechanism. PrintDocument calls OnPrintPage again as long as HasMorePages is true on the event arguments. So I need two things: a test before each line that says whether it still fits, and enough saved state for the next call to carry on from the right character.

Half of that state is there. m_fieldNumber and m_charNumber are members, reset under a comment about preparing to read the first character, and the title loop already runs only while m_fieldNumber is zero. The field loop spoils this, because it increments m_fieldNumber and clears m_charNumber unconditionally for each field. A second call would start again at the first field and merely count higher.

I keep the meaning of m_fieldNumber, the one-based number of the field being printed, and add a local counter to the loop. Fields below the saved number are already on paper and are skipped. A field above it is new, so it takes over the number and resets the read position. A field equal to it was interrupted, so its position is left alone. The title rule then holds across sheets without another flag.

One piece of information is missing, though. m_charNumber counts through the field name first and through the value afterwards, so a saved 40 does not say which text it belongs to. I add a boolean, m_nameDone, that is set once the name is complete. The name loop is skipped when it is set, and the reset of m_charNumber before the value happens only at the moment the name finishes. A value broken at character 40 resumes at character 40.

An alternative is to lay the whole item out into a list of lines up front and then deal them out to sheets. That would need a Graphics to measure with before the first page, and it would replace loops that already work. Resuming from a saved position fits how the class is written, so I prefer it and leave the measuring and wrapping alone.

For the lower limit I use e.MarginBounds.Bottom. The platform works it out for the page being printed with the orientation applied, so I do not have to lean on the height stored in m_printRect, which the printing code has had no need for so far. The top stays m_printRect.Top, so the first sheet starts exactly where it does now.

The fit test has one deliberate exception: a line at the very top of a sheet is always accepted. Without that, margins that leave less than one line of height would reject every line, and the job would ask for new sheets forever without advancing. With it, each sheet carries at least one line. The job then ends as long as each printed line consumes at least one character, which the wrapping code probably guarantees but which deserves a check.

The gap of two line heights after the title also needs care. Today it is added unconditionally, which would push the text down on each continued sheet for no reason. I make it depend on m_fieldNumber still being zero. If the title itself is cut, the rest of it and the gap come out on the next sheet. If the break comes at the first field name, m_fieldNumber is already 1, so that name starts at the top.

Take a text area from 100 to 1000 on a sheet 1100 high, a line height of 16, a one-line title and a single field whose value wraps to 70 lines. The first value line sits at 100 + 16 + 32 = 148. Under the present lines the 60th is at 1092 and crosses the paper edge, while the 61st would be at 1108, so ten lines vanish entirely. With the new check the 53rd line, at 980, ends at 996 and fits. The 54th would end at 1012, so the method reports unfinished work, and the remaining 17 lines print on the second sheet from 100 down to 356.

A short item shows the other side. With the same title and two fields of one line each, the names are at 148 and 172 today. Under the new lines every check passes, both positions are the same, HasMorePages is left untouched and no number is drawn. The one visible difference for a single-sheet printout is intended: text that used to run into the bottom margin without leaving the paper now moves to a second sheet.

The page number can only be decided once the text is done, because the first sheet gets one only if a second follows. That is why the printing body moves into a method that returns whether it finished, leaving OnPrintPage to count the sheet, set HasMorePages and add the number. I print the bare number, so no translated wording is needed. It is centred halfway between the text area and the paper edge, at 1042 in the example. Reserving a line inside the text area would have pushed items that just fit onto a second sheet. With a bottom margin smaller than a line the number could touch the last row, which I accept.

Both new members have to be reset together with m_fieldNumber when a job begins. The same document may be previewed and then printed, and without the reset the second run would continue the numbering of the first. CardFields.Get is also called once per sheet now, so resuming by number relies on it returning the fields in the same order throughout a job. That is probably so for one unchanged item, but it still has to be checked.

A test should print to a preview controller and count the pages: one for a short item, two for the 70-line case. It should pin the boundary, where a line ending exactly on the bottom margin stays and one a unit lower moves on. It should break once inside a title, once before a field name and once inside a value, and confirm that no character is lost or repeated. Printing the same document twice should give the same pages, and a text area lower than one line should still finish.

@@ -29,6 +29,9 @@
     private StringFormat m_sf;
     private Int32 m_fieldNumber;
     private Int32 m_charNumber;
+    // True when m_charNumber counts in the value of the current field, false while in its name
+    private bool m_nameDone;
+    private Int32 m_pageNumber;
 
     /// <summary>
     /// Initializes a new instance of the RecordPrintDocument class.
@@ -71,6 +74,8 @@
         m_sf = new System.Drawing.StringFormat(StringFormatFlags.LineLimit);
 
         // Prepare to read first character
+        m_pageNumber = 0;
+        m_nameDone = false;
         m_fieldNumber = 0;
         m_charNumber = 0;
     }
@@ -79,6 +84,26 @@
     {
         base.OnPrintPage(e);
 
+        m_pageNumber++;
+        if (!PrintItem(e))
+        {
+            // OnPrintPage runs again for the next sheet
+            e.HasMorePages = true;
+        }
+
+        // An item that fits on one sheet gets no number
+        if (e.HasMorePages || m_pageNumber > 1)
+        {
+            PrintPageNumber(e);
+        }
+    }
+
+    /// <summary>
+    /// Prints the item from the saved read position down to the bottom margin.
+    /// Returns false when a part of the item is left for the next page.
+    /// </summary>
+    private bool PrintItem(PrintPageEventArgs e)
+    {
         Single y = m_printRect.Top;
 
         // This will be used to store the lines of text.
@@ -91,6 +116,11 @@
         // the field loop.
         while (m_charNumber < titleBit.Length && m_fieldNumber == 0)
         {
+            if (!LineFits(e, y))
+            {
+                return false;
+            }
+
             lineBit = titleBit.Substring(m_charNumber);
             while (lineBit.Length > 0 && lineBit[0] == ' ')
             {
@@ -108,19 +138,39 @@
         }
 
         // Print item fields
-        y += m_regularFont.Height * 2;
+        if (m_fieldNumber == 0)
+        {
+            // Only the page where the title ends needs the gap below it
+            y += m_regularFont.Height * 2;
+        }
         // Width of the right column
         Single rtColumn;
+        Int32 fieldIndex = 0;
 
         foreach (BaseDataField field in CardFields.Get(m_item))
         {
-            // Increment fieldNumber to suppress titleBit printing
-            m_fieldNumber++;
-            m_charNumber = 0;
+            fieldIndex++;
+            if (fieldIndex < m_fieldNumber)
+            {
+                // Already printed on an earlier page
+                continue;
+            }
+            if (fieldIndex > m_fieldNumber)
+            {
+                // Start a new field, a non-zero fieldNumber also suppresses titleBit printing
+                m_fieldNumber = fieldIndex;
+                m_charNumber = 0;
+                m_nameDone = false;
+            }
             rtColumn = 0;    // Will be set > 0 when lineBit fits in one line
 
-            while (m_charNumber < field.GetName().Length)
-            {
+            while (!m_nameDone && m_charNumber < field.GetName().Length)
+            {
+                if (!LineFits(e, y))
+                {
+                    return false;
+                }
+
                 lineBit = field.GetName().Substring(m_charNumber);
                 while (lineBit.Length > 0 && lineBit[0] == ' ')
                 {
@@ -145,10 +195,20 @@
                 }
             }
 
-            m_charNumber = 0;
+            if (!m_nameDone)
+            {
+                m_nameDone = true;
+                m_charNumber = 0;
+            }
             string atomEntryValue;
             while (m_charNumber < field.GetText().Length)
             {
+                // The first value line shares the row with the name, so they are never separated
+                if (!LineFits(e, y))
+                {
+                    return false;
+                }
+
                 atomEntryValue = field.GetText().Substring(m_charNumber);
                 while (atomEntryValue.Length > 0 && atomEntryValue[0] == ' ')
                 {
@@ -173,6 +233,30 @@
 
             y += 8; // Half-blank line between fields
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a line starting at y ends above the bottom margin. The first line of a page
+    /// is always accepted, so that every page moves the read position on.
+    /// </summary>
+    private bool LineFits(PrintPageEventArgs e, Single y)
+    {
+        return y <= m_printRect.Top || y + m_regularFont.Height <= e.MarginBounds.Bottom;
+    }
+
+    /// <summary>
+    /// Prints the page number centered in the bottom margin.
+    /// </summary>
+    private void PrintPageNumber(PrintPageEventArgs e)
+    {
+        string number = m_pageNumber.ToString();
+        SizeF size = e.Graphics.MeasureString(number, m_regularFont);
+        Single x = e.MarginBounds.Left + (e.MarginBounds.Width - size.Width) / 2;
+        Single y = (e.MarginBounds.Bottom + e.PageBounds.Bottom - m_regularFont.Height) / 2f;
+
+        e.Graphics.DrawString(number, m_regularFont, Brushes.Black, x, y);
     }
 
     /// <summary>
